A pull from the server cannot be stopped once it has started. When the requested version is not on the server yet, the pull sits in its wait loop, sleeping ten seconds between reads, until the version appears or the wait gives up. The caller has no way to say "never mind", and neither does a user watching the screen. Callers should be able to cancel a pull. It should stop promptly while it waits, and a cancelled pull must not touch the working folder. The error should say how far the pull got.

Today `PullPages` reads the server index, takes the high-water mark, and loops while it is below the requested version. Each turn asks `wait.Go()` whether to keep going, blocks in `Thread.Sleep(10_000)`, and reads the index again. After the loop it downloads the archive with `UI.Server.DownloadArchive` and hands the zip to `Views.WorkbookRefreshment.Apply`, which writes into the project's working folder. The method takes no cancellation token, and the only exits from the wait are the version arriving, a failed index read, or `wait.Go()` returning false. A caller that wants to abandon a pull has to wait it out. The ten-second sleep also can't be interrupted, so even a later check would react up to ten seconds late.

I want an optional `CancellationToken cancel = default` as the last parameter. With the default, every existing call keeps compiling and behaving as before, including the four-argument calls the tests make. `CancellationToken.None` exposes a wait handle that is never signalled, so the wait behaves exactly like the sleep it replaces. For the sleep I use `cancel.WaitHandle.WaitOne(10_000)`. It waits the same ten seconds but returns as soon as the token is cancelled. That's better than sleeping and then checking, because the point is to react promptly while the pull is waiting. I considered making the method async with `Task.Delay`, but that would change the return type the callers rely on. The comment already admits the wait blocks this thread, so blocking stays; it just becomes interruptible.

Cancellation is honoured at three points: during the wait, before the download, and before the apply. The check before the download matters because the loop body never runs when the server already holds the version. The check before the apply is the important one. `Apply` changes the working folder, and a cancel that arrives after the download but before the apply should leave the folder untouched. Once the apply has started, the pull runs to its end. I say so in a comment and in the parameter's doc, so nobody expects a half-applied folder to be rolled back.

The exception is `OperationCanceledException`, carrying the token, so callers can tell a cancel from the `InvalidOperationException`s the method already throws for real failures. Those messages and conditions stay exactly as they are. A bare `ThrowIfCancellationRequested` would only say "The operation was canceled." Instead, a small local function at the top of the method throws with a message naming the version, `published.Item`, and the stage the pull had reached. It captures only the parameters, so declaring it before `settings` is loaded is fine. During the wait, the stage names `published.Server` and the current `vn`, matching how the existing timeout message reports the server's state.

An example: a pull of version 3, where the index says 1, is cancelled five seconds into the first sleep. Today the sleep finishes, the index is read again, and the loop carries on until version 3 appears or `wait.Go()` refuses. With the change, `WaitOne` returns at the cancel, and the method throws "The pull of version 3 of <item> was cancelled while the server at <server> had 1", before any download. A second example: the token is already cancelled and the index already reads 3. The loop is skipped, and the check before the download throws "... was cancelled before the download". No archive is requested and the folder is untouched.

One edge case is a cancel that lands between `wait.Go()` and the wait. `WaitOne` returns immediately, so it is still caught at once. If `wait.Go()` gives up first, the existing "not on the server" error wins as it does today. The initial index read is not guarded. It is a single request, and a cancelled token is caught right after it at the latest.

A test should pass an already-cancelled token with a version the server holds. It should assert `OperationCanceledException` and that the working folder's files are unchanged. A second test should cancel from a timer while the version is missing and check that the pull ends well before the next ten-second read.

@@ -11,8 +11,22 @@
     /// Waits for the server to hold the version, downloads it and applies
     /// it to the project's working folder.
     /// </summary>
-    public static PullResult PullPages(StudioProject project, string openbimodel, PublishedTo published, int version)
+    /// <param name="cancel">
+    /// Stops the pull while it waits for the version, before the download and before the apply.
+    /// A cancelled pull throws <see cref="OperationCanceledException"/> and leaves the working
+    /// folder as it was; once the apply has begun, the pull runs to its end.
+    /// </param>
+    public static PullResult PullPages(StudioProject project, string openbimodel, PublishedTo published, int version,
+        CancellationToken cancel = default)
     {
+        // Throws when the caller has cancelled, naming the stage the pull had reached.
+        void StopIfCancelled(string stage)
+        {
+            if (cancel.IsCancellationRequested)
+                throw new OperationCanceledException(
+                    $"The pull of version {version} of {published.Item} was cancelled {stage}", cancel);
+        }
+
         // The server is the first one Studio knows, not the one in the published record; that one
         // appears only in the error.
         var settings = ServerSettings.Load()
@@ -31,13 +45,16 @@
         {
             if (!wait.Go())
                 throw new InvalidOperationException($"version {version} of this item is not on the server at {published.Server} - it has {vn}");
-            // Waits ten seconds between reads, blocking this thread. The loop ends once the
-            // high-water mark reaches the version.
-            Thread.Sleep(10_000);
+            // Waits ten seconds between reads, blocking this thread unless the caller cancels.
+            // The loop ends once the high-water mark reaches the version.
+            cancel.WaitHandle.WaitOne(10_000);
+            StopIfCancelled($"while the server at {published.Server} had {vn}");
             if (UI.Server.ReadIndex(session, out _, out report) is { } error)
                 throw new InvalidOperationException("Could not read this server - " + error);
             vn = int.Parse(report.HighWaterMark);
         }
+
+        StopIfCancelled("before the download");
 
         // When the index names no archive version this is -1, so DownloadArchive refuses every
         // version without a request.
@@ -46,6 +63,8 @@
                 out _, out _) is not { } zip)
             throw new InvalidOperationException($"This version of {published.Item} could not be downloaded while the catalog says {expected}");
 
+        // The last point at which a cancel is honoured: the apply changes the working folder.
+        StopIfCancelled("before the apply");
         var outcome = Views.WorkbookRefreshment.Apply(project, zip, scope: null);
         if (outcome.Refreshment is not Views.WorkbookRefreshment.Outcome.Refreshed { BytesRecorded: not null })
             throw new InvalidOperationException(
